The sign, straight and target movement holders each carry their own copy of the same ground movement setup: start flag, acceleration, speed limit, friction, current speed, and the rule that raises and caps the speed each frame. Tuning or correcting that rule means making the same change three times, and a missed copy would make obstacles accelerate differently depending on their movement mode. Keep this state and rule in one place for all three modes. Movement must stay exactly as it is, including sign movement's grounded and turning conditions, and existing callers must keep working unchanged.

Three holders describe an obstacle that gathers speed along the ground: ObstacleMovingSignParam, ObstacleMovingStraightParam and ObstacleMovingTargetParam. Each declares started, acc, maxSpeed, groundFriction and speed, each constructor assigns the same four arguments to the same four fields, and each contains the expression 100f * acc * groundFriction * 0.01f * Game.deltaTime followed by the same test against maxSpeed. The state is identical and so is the arithmetic. What differs is when the speed may rise and what is done with the result.

The trouble is that nothing ties the three copies together. The comment on the straight holder says that it follows the same acceleration rule as sign movement, but that is a promise in prose which the compiler cannot check. If someone adjusts how friction enters the rule in one holder and overlooks another, two obstacles with the same acc, maxSpeed and groundFriction start to behave differently just because their movement modes differ. That is easy to cause and hard to spot while playing.

The differences are small but they matter. Sign movement takes _isGrounded and _isTurned and raises the speed only when the first is true and the second is false. Its cap sits outside that condition, so it applies on every call, even in the air or during a turn. Straight movement always accelerates and returns dir * speed. Target movement always accelerates and returns nothing. Any shared form has to keep the acceleration optional and the cap unconditional.

I want an abstract base, ObstacleMovingGroundParam, that owns the five common fields, a protected constructor for the four common arguments, and a protected method AdvanceSpeed(bool _accelerate). The method adds the gain only when its argument is true and then caps in every case. Sign movement passes _isGrounded && !_isTurned, while the other two pass true. The rule then exists once, and each holder states only its own policy.

A static helper that takes speed, acc, maxSpeed and groundFriction and returns the new speed would also remove the repeated arithmetic. It would leave the repeated fields and constructor assignments where they are, though, and every call would have to hand over several floats of the same type in the right order, where a swap compiles without complaint. Since the three holders really do share state and not just a formula, a base class fits better.

Merging all three into a single class with a mode switch goes too far the other way. The sign holder carries direction data and the fields of its pause, turn and jump sequences, none of which mean anything to a target follower. The existing split, one holder per movement mode, is useful, because each holder shows what its mode needs. I keep the three types and their names and lift out only what is truly common.

Compatibility rests on the members staying reachable. The obstacle code constructs these holders with movingStartSpeed, movingAcc, movingMaxSpeed and groundFriction, and for sign movement also with a direction index. Those signatures keep their parameter order and types. The shared fields remain public, so code that reads or writes speed or started through a holder reaches the inherited field by the same name. CalcSpeed and CalcVelocity keep their signatures too.

Construction order deserves a look for the sign holder. Today its constructor assigns the four numbers and then calls SetDirection(_dirIdx). With a base constructor, the four assignments happen first and the body with SetDirection runs afterwards, which is the same sequence. The base constructor calls nothing that a subclass could override, so it cannot run into half-built direction state. The comment about currDir and useX being valid before movement starts stays true.

Take a concrete frame with speed 0, acc 1, groundFriction 0.91, maxSpeed 3 and a deltaTime of 0.02. Under the present lines a grounded obstacle that is not turning gains 100 × 1 × 0.91 × 0.01 × 0.02, about 0.0182, and so do the straight and target holders. Under the new lines all three go through AdvanceSpeed with true and arrive at the same 0.0182. If the speed is 2.99 instead, the sum is about 3.008 and the cap brings it to 3 both before and after; a straight holder whose dir points along positive z returns (0, 0, 3).

The case most likely to be broken by a careless merge is a capped but non-accelerating sign obstacle. Suppose movingStartSpeed is 5 and movingMaxSpeed is 3, and the first CalcSpeed call comes with _isGrounded false. Today the gain is skipped but the second test still runs, so the speed becomes 3. With AdvanceSpeed(false) the gain is skipped and the cap still runs, so it is 3 again. If the whole call were placed inside the grounded condition, the obstacle would stay at 5 until it landed, which would be a visible change. That is why the flag goes into the method.

I deliberately leave the factors 100f and 0.01f in the expression. They cancel out on paper, and dropping them is tempting now that the formula stands in one place, but floating point multiplication rounds at every step and the result could differ in the last bit. Movement has to stay exactly as it is, so the expression keeps its factors and their order. There is also still no lower bound: a negative acc keeps pushing the speed down, as it does now.

The comments need care, since some of them describe the old arrangement. The file header says that the curved, straight and target holders compute from their own fields and Game.deltaTime, which would no longer describe the straight and target holders well, and the curved one receives its frame time as an argument in any case. I rewrite that passage. The worked example of 0.91 per second moves to the shared rule, the sign comment describes its conditions and the unconditional cap, and the straight comment refers to the shared rule.

Tests should pin down the policy of each holder rather than the new base. For sign movement I would cover the four combinations of _isGrounded and _isTurned, expecting a gain only for grounded and not turning, plus the over-limit start in the air that must drop to maxSpeed. For straight and target movement, one ordinary step and one step that crosses the cap are enough. Given equal inputs, the speeds of all three should match exactly. How easily Game.deltaTime can be controlled in a test still has to be checked.

The remaining risk is low. The base is abstract and its constructor protected, so nobody can create a bare ground holder by accident, and AdvanceSpeed is protected, so outside code keeps going through CalcSpeed or CalcVelocity. These holders are probably runtime state only, made by each mode's init method, so moving fields into a base should not touch saved data. What is gained is that the next tuning of ground acceleration happens in one method and reaches every mode that relies on it.

@@ -1,15 +1,59 @@
 /*
  * State holders used by the obstacle's movement modes and its pool snapshot. Each movement mode
  * keeps its speed, direction and timers in one of these, created by that mode's init method and
- * advanced by the matching update method. The curved, straight and target holders compute speed or
- * velocity from their own fields and Game.deltaTime. The sign holder mostly stores pause, turn and
- * jump phase timers that the update method advances. The follow holder also makes the random
- * berserk and lazy decisions from the settings of its ObstacleMovingFollow component.
+ * advanced by the matching update method. The sign, straight and target holders share one base that
+ * owns their speed, its limit and the acceleration rule driven by Game.deltaTime. The curved holder
+ * computes its velocity from its own fields and the frame time it is given. Beyond its speed, the
+ * sign holder mostly stores pause, turn and jump phase timers that the update method advances. The
+ * follow holder also makes the random berserk and lazy decisions from the settings of its
+ * ObstacleMovingFollow component.
  */
 using UnityEngine;
 
 public partial class Obstacle
 {
+    /// <summary>
+    /// Common part of the sign, straight and target holders: the start flag, the current speed with
+    /// its settings, and the acceleration rule. Each subclass decides when the speed may rise and
+    /// what is made of it.
+    /// </summary>
+    internal abstract class ObstacleMovingGroundParam
+    {
+        public bool started;
+        public float acc;
+        public float maxSpeed;
+        public float groundFriction;
+
+        public float speed;
+
+        protected ObstacleMovingGroundParam(float _speed, float _acc, float _maxSpeed, float _groundFriction)
+        {
+            this.speed = _speed;
+            this.acc = _acc;
+            this.maxSpeed = _maxSpeed;
+            this.groundFriction = _groundFriction;
+        }
+
+        /// <summary>
+        /// Adds this frame's gain if _accelerate is true, then caps at maxSpeed in either case.
+        /// There is no lower bound. The factors 100 and 0.01 cancel out. Example: acc 1 and
+        /// friction 0.91 add 0.91 per second, so going from 0 to a maxSpeed of 3 takes about 3.3
+        /// seconds.
+        /// </summary>
+        protected void AdvanceSpeed(bool _accelerate)
+        {
+            if (_accelerate)
+            {
+                this.speed += 100f * acc * groundFriction * 0.01f * Game.deltaTime;
+            }
+
+            if (speed > maxSpeed)
+            {
+                speed = maxSpeed;
+            }
+        }
+    }
+
     internal class ObstacleMovingCurvedParam
     {
         public bool started;
@@ -225,19 +269,12 @@
     /// movement. Each sequence's state is 0 when idle, 1 while still moving toward the sign and 2
     /// while performing.
     /// </summary>
-    internal class ObstacleMovingSignParam
-    {
-        public bool started;
-        public float acc;
-        public float maxSpeed;
-        public float groundFriction;
-
+    internal class ObstacleMovingSignParam : ObstacleMovingGroundParam
+    {
         public int currDirIdx;
         public float currDirY;
         public Vector3 currDir;
         public bool useX;
-
-        public float speed;
 
         public bool paused;
         public int pauseState;
@@ -267,11 +304,8 @@
         public Vector3 jumpPosTop;
 
         public ObstacleMovingSignParam(float _speed, float _acc, float _maxSpeed, float _groundFriction, int _dirIdx)
-        {
-            this.speed = _speed;
-            this.acc = _acc;
-            this.maxSpeed = _maxSpeed;
-            this.groundFriction = _groundFriction;
+            : base(_speed, _acc, _maxSpeed, _groundFriction)
+        {
             // Direction setup runs in the constructor, so currDir and useX are valid before
             // movement starts.
             SetDirection(_dirIdx);
@@ -290,72 +324,40 @@
         }
 
         /// <summary>
-        /// Speed rises only when grounded and not turning; the factors 100 and 0.01 cancel out.
-        /// Example: acc 1 and friction 0.91 add 0.91 per second, so going from 0 to a maxSpeed of 3
-        /// takes about 3.3 seconds.
+        /// Speed rises only when grounded and not turning. The cap at maxSpeed applies on every
+        /// call, also in the air and during a turn.
         /// </summary>
         public void CalcSpeed(bool _isGrounded, bool _isTurned)
         {
-            if (_isGrounded && !_isTurned)
-            {
-                this.speed += 100f * acc * groundFriction * 0.01f * Game.deltaTime;
-            }
-
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
-        }
-    }
-
-    internal class ObstacleMovingStraightParam
-    {
-        public bool started;
-        public float acc;
-        public float maxSpeed;
-        public float groundFriction;
-
-        public float speed;
+            AdvanceSpeed(_isGrounded && !_isTurned);
+        }
+    }
+
+    internal class ObstacleMovingStraightParam : ObstacleMovingGroundParam
+    {
         public Vector3 dir;
 
         public ObstacleMovingStraightParam(float _speed, float _acc, float _maxSpeed, float _groundFriction)
-        {
-            this.speed = _speed;
-            this.acc = _acc;
-            this.maxSpeed = _maxSpeed;
-            this.groundFriction = _groundFriction;
-        }
-
-        /// <summary>
-        /// Same acceleration rule as sign movement without the turning exception, capped at
-        /// maxSpeed, returned as a velocity along dir.
+            : base(_speed, _acc, _maxSpeed, _groundFriction)
+        {
+        }
+
+        /// <summary>
+        /// Applies the shared acceleration rule on every call, without conditions, and returns the
+        /// capped speed as a velocity along dir.
         /// </summary>
         public Vector3 CalcVelocity()
         {
-            this.speed += 100f * acc * groundFriction * 0.01f * Game.deltaTime;
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
+            AdvanceSpeed(true);
             return dir * speed;
         }
     }
 
-    internal class ObstacleMovingTargetParam
-    {
-        public bool started;
-        public float acc;
-        public float maxSpeed;
-        public float groundFriction;
-
-        public float speed;
-
+    internal class ObstacleMovingTargetParam : ObstacleMovingGroundParam
+    {
         public ObstacleMovingTargetParam(float _speed, float _acc, float _maxSpeed, float _groundFriction)
-        {
-            this.speed = _speed;
-            this.acc = _acc;
-            this.maxSpeed = _maxSpeed;
-            this.groundFriction = _groundFriction;
+            : base(_speed, _acc, _maxSpeed, _groundFriction)
+        {
         }
 
         /// <summary>
@@ -363,11 +365,7 @@
         /// </summary>
         public void CalcSpeed()
         {
-            this.speed += 100f * acc * groundFriction * 0.01f * Game.deltaTime;
-            if (speed > maxSpeed)
-            {
-                speed = maxSpeed;
-            }
+            AdvanceSpeed(true);
         }
     }
 
